A route handed to the main screen is honoured only when the screen is being created. If the screen is already running, a new intent carrying a route brings it forward and the route is ignored, so the user stays where they were. A known route should open its screen in that case too, with the drawer, search field and keyboard out of the way. Back should then return to the drawer section the user came from. A route arriving during a logout must wait for the outcome. Cold starts and unknown routes should behave as today.

The route string is read in one place, InflateContent, which takes it from Intent and asks Router.Routes for a match. That method is called at the end of OnCreate, so the only route that ever counts is the one the activity was created with.

That is too narrow for this activity, because it is declared SingleTask. When an instance is already alive, Android does not create a second one; it delivers the new intent through OnNewIntent. This class does nothing at that point, and the base class probably knows nothing of routes. The splash screen builds an intent for this activity, so a second entry into a running app is an ordinary case. If such an intent carries flags that clear the task, a fresh instance is created and the OnCreate path still applies.

The smallest answer would be to call Router.Replace straight from OnNewIntent. I prefer to store the route and show it from OnPostResume. OnNewIntent arrives while the activity is paused, and fragment work is safest once the fragments have resumed. Android calls OnPostResume after every resume, including the one that follows a new intent, so nothing is delayed in a way the user can notice. A stored route also gives me the waiting I need around logout.

I do not call SetIntent with the incoming intent. Replacing the activity's own Intent could affect whatever else reads it, and I only need one string. TakeRoute therefore works on whichever intent it is given, reads the route extra and removes it. InflateContent and OnNewIntent share it, so the rule that a route is read once holds for both.

Take a signed-in user on the second drawer item, and an intent with route "orders/15", assuming that route matches. Under the present lines nothing reads the string, and the second item's screen stays up. Under the new lines _pendingRoute becomes "orders/15", OnPostResume calls ShowPendingRoute, the field goes back to null and the matched fragment replaces the content. With route "nowhere" and no match, the field is cleared just the same and the method returns before touching the drawer or the content, so the user sees no change.

Showing a screen under an open drawer or an expanded search field would look broken, so the known-route path first hides the keyboard, collapses the action view and closes the drawer. These calls happen only after a match. An unknown route should not cost the user the text they are typing.

Back needs more thought. At present, once the back stack has nothing to pop, any screen other than home or profile goes to the default drawer item, and home or profile finishes the activity. For a route that interrupts someone, both outcomes lose their place. In the example above, back would go to item 0 for a signed-in user, not to the second item. So I note the checked drawer item before replacing the content, and back hands that item to Router.Replace, the call that the present fallback makes with a menu item. This relies on the drawer highlight following the content, which the router probably ensures; it should be checked on a device. If no item is checked, the id is 0 and the present rule applies.

The remembered section must not outlive the routed screen. I could clear it wherever something else navigates, but fragments may well navigate through the router on their own and would bypass that. Instead I keep a reference to the fragment shown for the route and compare it with what the container holds when back is pressed. If the user has moved elsewhere, the two differ and the present behaviour follows. The cost is that one replaced fragment may stay referenced until the next route or until back clears it, which I accept. To get the reference I run the pending transactions right after Router.Replace, since the commit may only be queued.

Two sequences deserve care. If a second route arrives while a routed screen is shown, the earlier return item is kept, so back still leads to the section the user chose and not to the first interruption. If the route opens the same type of screen as the one already shown, and that one was not itself routed, no return item is kept. Otherwise a profile route arriving on the profile screen would make back show profile again, where today it finishes. The price is that two different screens of one type count as the same, and back then follows the usual rule.

Logout is the other awkward moment. LogoutAsync awaits the view model and then restarts the activity, and a route shown in between would flash up and vanish, or load data for a session that is ending. While _isLoggingOut is set, ShowPendingRoute returns early and the route stays pending. On success I drop it before Router.RestartActivity, because it was requested for the session that has just closed. On failure the finally block clears the flag, dismisses the dialog and then shows the route.

That last call can happen while the app is in the background, where committing a fragment transaction after state has been saved throws. ShowPendingRoute checks SupportFragmentManager.IsStateSaved for this reason and leaves the route in place; the next OnPostResume picks it up. The same check makes the method safe to call from both places without either needing to know about the other.

Rotation and process death should not undo any of this. OnSaveInstanceState writes the pending route, and it writes the routed fragment with its return item while that fragment is attached. RestoreRouteState reads them back in OnCreate before InflateContent, and the fragment manager resolves the saved reference to the recreated fragment. A routed screen that sits beneath another back stack entry at that moment is not attached, so after recreation its back press falls to the present rule. I find that acceptable.

Cold starts keep their behaviour. InflateContent still matches the route from Intent, still returns after replacing, and still goes on when nothing matches. It records no return item, because there is no earlier section to return to. I also still need to check how Router.Replace treats existing back stack entries, since PopBackStackImmediate runs before my new step; a drawer pick on top of a detail screen probably raises the same question already.

Tests on a device or emulator should pin down these cases: a known route to a running screen replaces the content and closes an open drawer; an unknown one leaves everything alone; back returns to the earlier section, also after two routes in a row and after a rotation; a profile route on the profile screen still finishes on one back press; a route during a failing logout appears afterwards, and one during a successful logout does not; a cold start with a route behaves as it does now.

@@ -4,9 +4,12 @@
  * Router. OnCreate fixes the order: find the views, clear stored login for a non-remembered splash
  * launch, inflate the menu, wire events, then show the first screen. The default drawer item
  * depends on Router.Username: index 0 when a username is present, 1 otherwise. Activity start and
- * stop are reported to the shared metric service.
+ * stop are reported to the shared metric service. A route that arrives while the screen is already
+ * running is kept until the fragments are resumed, and back from it returns to the drawer item
+ * that was shown before.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -24,6 +27,7 @@
 using Calvanix.LANNORIA.Mobile.Extensions;
 using Calvanix.LANNORIA.Mobile.Helpers;
 using Calvanix.LANNORIA.Mobile.ViewModels;
+using Fragment = AndroidX.Fragment.App.Fragment;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace Calvanix.LANNORIA.Mobile.Droid
@@ -46,6 +50,22 @@
 
         private ActionBarHomeButton _supportActionBarHomeButton;
         private Toolbar _supportActionBar;
+
+        private const string RouteExtra = "route";
+        private const string PendingRouteKey = "pending_route";
+        private const string RoutedFragmentKey = "routed_fragment";
+        private const string ReturnItemIdKey = "return_item_id";
+        private const int NoItemId = 0;
+
+        // Route received while the screen was already running, kept until it can be shown.
+        private string _pendingRoute;
+
+        // Fragment shown for such a route, and the drawer item that back returns to from it.
+        private Fragment _routedFragment;
+        private int _returnItemId = NoItemId;
+
+        // Holds back a pending route until the outcome of the logout is known.
+        private bool _isLoggingOut;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -83,6 +103,8 @@
                 }
             };
 
+            RestoreRouteState(savedInstanceState);
+
             // Comes last because its fallback picks an item from the menu inflated above.
             InflateContent(savedInstanceState);
         }
@@ -101,6 +123,59 @@
             MainApplication.MetricService.RegisterAppClose();
         }
 
+        /// <summary>
+        /// The activity is SingleTask, so an intent for a running instance arrives here and not in
+        /// OnCreate. The route is only stored, because the activity is still paused at this point.
+        /// OnPostResume shows it.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            var route = TakeRoute(intent);
+            if (route.IsPresent())
+            {
+                // A newer route replaces one that has not been shown yet.
+                _pendingRoute = route;
+            }
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // The fragments are resumed by now, so their content can be replaced safely.
+            ShowPendingRoute();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_pendingRoute.IsPresent())
+            {
+                outState.PutString(PendingRouteKey, _pendingRoute);
+            }
+
+            // A fragment that is no longer attached cannot be saved by reference.
+            if (_routedFragment?.IsAdded == true)
+            {
+                SupportFragmentManager.PutFragment(outState, RoutedFragmentKey, _routedFragment);
+                outState.PutInt(ReturnItemIdKey, _returnItemId);
+            }
+        }
+
+        private void RestoreRouteState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState is null)
+            {
+                return;
+            }
+
+            _pendingRoute = savedInstanceState.GetString(PendingRouteKey);
+            _routedFragment = SupportFragmentManager.GetFragment(savedInstanceState, RoutedFragmentKey);
+            _returnItemId = savedInstanceState.GetInt(ReturnItemIdKey, NoItemId);
+        }
+
         private void InflateNavigationView()
         {
             // A present username gives the user menu with a phone-formatted title and a
@@ -135,9 +210,10 @@
 
         /// <summary>
         /// Each stage consumes the press and stops: an open drawer closes, an expanded action view
-        /// collapses, then the fragment back stack pops. Only when nothing pops does it finish on
-        /// the home or profile screen. On any other screen it jumps to the default drawer item, so
-        /// back lands on a main screen before leaving.
+        /// collapses, then the fragment back stack pops. When nothing pops, a screen opened by a
+        /// route while the activity was running returns to the drawer item shown before it.
+        /// Otherwise it finishes on the home or profile screen. On any other screen it jumps to the
+        /// default drawer item, so back lands on a main screen before leaving.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -155,6 +231,13 @@
             if (!SupportFragmentManager.PopBackStackImmediate())
             {
                 var currentFragment = Router.SupportFragmentManager.FindFragmentById(Resource.Id.fragmentContainer);
+
+                // Comes before the home and profile check, because a route may have opened one of
+                // these over another section.
+                if (ReturnFromRoutedFragment(currentFragment))
+                {
+                    return;
+                }
 
                 if (currentFragment is HomeFragment || currentFragment is ProfileFragment)
                 {
@@ -179,10 +262,9 @@
         {
             // The route extra is removed before matching, so a later read of the intent does not
             // replay it. A route that matches no fragment falls through to the default screen.
-            var route = Intent.GetStringExtra("route");
+            var route = TakeRoute(Intent);
             if (route.IsPresent())
             {
-                Intent.RemoveExtra("route");
                 var fragment = Router.Routes.Value.MatchRoute(route);
 
                 if (fragment is object)
@@ -198,6 +280,103 @@
             {
                 Router.Replace(_navigationView.Menu.GetItem(Router.Username.IsPresent() ? 0 : 1));
             }
+        }
+
+        /// <summary>
+        /// Reads the route of an intent and removes it, so that each route is handled once.
+        /// </summary>
+        private static string TakeRoute(Intent intent)
+        {
+            var route = intent.GetStringExtra(RouteExtra);
+
+            intent.RemoveExtra(RouteExtra);
+
+            return route;
+        }
+
+        /// <summary>
+        /// Shows the route received while the activity was running. It stays pending during a
+        /// logout and while fragment state is saved. A route that matches no fragment is dropped
+        /// and leaves the screen as it is.
+        /// </summary>
+        private void ShowPendingRoute()
+        {
+            if (!_pendingRoute.IsPresent() || _isLoggingOut || SupportFragmentManager.IsStateSaved)
+            {
+                return;
+            }
+
+            var route = _pendingRoute;
+            _pendingRoute = null;
+
+            var fragment = Router.Routes.Value.MatchRoute(route);
+
+            if (fragment is null)
+            {
+                return;
+            }
+
+            // Read before the replacement, which may move the checked drawer item. A route on top
+            // of a routed screen keeps the item the user originally came from.
+            var previousFragment = SupportFragmentManager.FindFragmentById(Resource.Id.fragmentContainer);
+            var isPreviousRouted = IsRoutedFragment(previousFragment);
+            var returnItemId = isPreviousRouted ? _returnItemId : _navigationView.CheckedItem?.ItemId ?? NoItemId;
+
+            CloseOverlays();
+            Router.Replace(fragment);
+
+            // Runs a queued replacement now, so the container already holds the new fragment.
+            SupportFragmentManager.ExecutePendingTransactions();
+            _routedFragment = SupportFragmentManager.FindFragmentById(Resource.Id.fragmentContainer);
+
+            // The same type of screen was already shown, so back should not show it a second time.
+            if (!isPreviousRouted && previousFragment?.GetType() == _routedFragment?.GetType())
+            {
+                returnItemId = NoItemId;
+            }
+
+            _returnItemId = returnItemId;
+        }
+
+        private void CloseOverlays()
+        {
+            AndroidUtilities.HideSoftInput();
+            SupportActionBar?.CollapseActionView();
+
+            if (_drawerLayout.IsDrawerOpen(GravityCompat.Start))
+            {
+                _drawerLayout.CloseDrawer(GravityCompat.Start);
+            }
+        }
+
+        private bool IsRoutedFragment(Fragment fragment)
+        {
+            return fragment is object && fragment == _routedFragment;
+        }
+
+        /// <summary>
+        /// Goes back from a routed screen to the drawer item shown before it. Returns false when
+        /// another screen is shown or no such item is known, so the usual back rules apply.
+        /// </summary>
+        private bool ReturnFromRoutedFragment(Fragment currentFragment)
+        {
+            if (!IsRoutedFragment(currentFragment))
+            {
+                return false;
+            }
+
+            var returnItem = _returnItemId == NoItemId ? null : _navigationView.Menu.FindItem(_returnItemId);
+
+            _routedFragment = null;
+            _returnItemId = NoItemId;
+
+            if (returnItem is null)
+            {
+                return false;
+            }
+
+            Router.Replace(returnItem);
+            return true;
         }
 
         private void LogoutIfAutomaticLoginDisabled(Bundle savedInstanceState)
@@ -242,10 +421,14 @@
 
             var progressDialog = AndroidUtilities.ShowProgressDialog();
 
+            _isLoggingOut = true;
+
             try
             {
                 await authorizationViewModel.LogoutAsync();
 
+                // A route received meanwhile was meant for the session that has just ended.
+                _pendingRoute = null;
                 Router.RestartActivity();
             }
             catch (Exception)
@@ -257,7 +440,11 @@
             }
             finally
             {
+                _isLoggingOut = false;
                 progressDialog.Dismiss();
+
+                // Only a failed logout leaves a route to show here.
+                ShowPendingRoute();
             }
         }
 
